Seeding asset definitions and assets only ever adds records whose ID is absent. Once a record is stored, running the import again with corrected source data changes nothing, so a wrong value or a missing parent link has to be repaired by hand. Callers should be able to ask for stored records to be brought in line with the source list. Existing calls must keep today's add-only behaviour.

Both CreateAssetDefinitions and CreateAssets look up each incoming record with GetObjectByKey and do everything else inside the branch where the result is null. Creating the object, setting its ID and resolving its parent all sit behind that one test. A record that is already stored is fetched and then ignored, whatever the source list says about it. That is a sensible default for data that users may have edited since, but there is no way to ask for anything else.

The parent link shows the cost best. Suppose asset 12 arrives with LogicalParentID 5 when asset 5 cannot be found. The lookup gives null and asset 12 is saved without a parent. Asset 5 is stored later and the same list is run again. Under the present lines asset 12 is found, the null test fails, and ParentID stays null however often the import runs. With the new option set to true, IsNew is false but the second condition holds, so the parent assignment runs and ParentID becomes asset 5. An asset 13 that is not stored yet is created in either mode, because IsNew alone opens the second block.

I split the single condition in two: creation and the ID assignment depend on IsNew, and the remaining assignments depend on IsNew or UpdateExisting. The ID is therefore never written on a stored object. The alternative is to delete and recreate, as the code lists and report definitions do according to the header comment. That suits assets badly, since other records probably refer to them and children point at their parents. Separate update methods would repeat all the link resolution, so an optional last parameter is the smaller step. It defaults to false, so the calls from the asset migration code, which pass a list and a unit of work, still compile and still only add.

The option makes the source list authoritative, and that needs saying in the comments. A LogicalParentID of -1 clears the parent of a stored record, and an ID that cannot be resolved clears it too, because the lookup result is assigned directly. I keep this the same as for new records instead of adding a second rule for updates, but a caller should have the parents stored before refreshing. The header comment and the comment inside CreateAssetDefinitions both say that stored records are left alone, so both have to change. What still has to be checked is that the property copying used for new objects is equally safe on persisted ones; it probably is, since the other seeding methods are described as copying onto existing records.

A test should store a record, change a value and the parent in the source, and run each method twice. Without the option the stored record must be unchanged; with it, the new value and parent must be there under the same ID and without a duplicate. A list mixing stored and absent IDs should add the absent ones in both modes.

@@ -4,8 +4,9 @@
  * each incoming record by ID in a unit of work, create it with that ID if it is absent, then copy
  * the source values across. Code lists and report definitions are first wiped below a fixed ID
  * ceiling, and table fields are replaced per table. Asset definitions and assets are only added
- * when missing and are never updated. The first four methods open and dispose their own unit of
- * work, while the report and asset methods commit on the caller's.
+ * when missing, unless the caller asks for stored ones to be updated too. The first four methods
+ * open and dispose their own unit of work, while the report and asset methods commit on the
+ * caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,26 @@
              }
             UnitOfWork.CommitChanges();
         }
-        public static void CreateAssetDefinitions(List<AssetDefinition> AssetDefnList, DevExpress.Xpo.UnitOfWork UnitOfWork)
-        {
-            // Only missing definitions are created; one that already exists is left as stored.
+        /// <summary>
+        /// Missing definitions are always created. With UpdateExisting set, stored definitions also
+        /// take their links and values from the list; a parent that is -1 or cannot be found then
+        /// clears the stored link.
+        /// </summary>
+        public static void CreateAssetDefinitions(List<AssetDefinition> AssetDefnList, DevExpress.Xpo.UnitOfWork UnitOfWork, bool UpdateExisting = false)
+        {
+            // By default a definition that already exists is left as stored.
             foreach (var AD in AssetDefnList)
             {
                 var ExistingAssetDefinition = UnitOfWork.GetObjectByKey<AssetDefinition>(AD.ID);
-                if (ExistingAssetDefinition is null)
+                bool IsNew = ExistingAssetDefinition is null;
+                if (IsNew)
                 {
                     ExistingAssetDefinition = new AssetDefinition(UnitOfWork);
                     ExistingAssetDefinition.ID = AD.ID;
+                }
+
+                if (IsNew || UpdateExisting)
+                {
                     // A value of -1 marks a root. If the parent ID is not found, GetObjectByKey
                     // returns null and the definition is saved without a parent.
                     if (AD.LogicalParentID != -1)
@@ -211,17 +222,23 @@
         /// <summary>
         /// This follows the same pattern as CreateAssetDefinitions. A LogicalAssetDefinition_ID
         /// resolves only if that definition can be found by key, so definitions are expected to be
-        /// created first; otherwise the link ends up null.
-        /// </summary>
-        public static void CreateAssets(List<Asset> AssetList, DevExpress.Xpo.UnitOfWork UnitOfWork)
+        /// created first; otherwise the link ends up null. With UpdateExisting set, the same rules
+        /// are applied to assets that are already stored.
+        /// </summary>
+        public static void CreateAssets(List<Asset> AssetList, DevExpress.Xpo.UnitOfWork UnitOfWork, bool UpdateExisting = false)
         {
             foreach (var A in AssetList)
             {
                 var ExistingAsset = UnitOfWork.GetObjectByKey<Asset>(A.ID);
-                if (ExistingAsset is null)
+                bool IsNew = ExistingAsset is null;
+                if (IsNew)
                 {
                     ExistingAsset = new Asset(UnitOfWork);
                     ExistingAsset.ID = A.ID;
+                }
+
+                if (IsNew || UpdateExisting)
+                {
                     if (A.LogicalParentID != -1)
                     {
                         ExistingAsset.ParentID = UnitOfWork.GetObjectByKey<Asset>(A.LogicalParentID);
